After a battle computed on the client, the end screen opens only when the request carrying the result completes or fails. On a slow connection the player sits in front of a finished battle with nothing to press, although the outcome is already known locally. Limit that wait to ten seconds of battle update time, then open the end screen with the client's own result. An answer within the limit must behave as it does now. A later one must not open the screen again, but the finalizer's result should still receive the server's changes, so a replay started afterwards has them.

When a client-computed battle ends, OnEnter builds Result from the client's result, takes the travel price and sends the request. From then on, ShowResult is reached only through the three delegates given to SetCustomCompleteDelegate: the answer, the error and the remaining response case. Until one of them fires, nothing opens. Yet Result is already complete enough to display, because the error delegate shows exactly that value. So the need is not for more data but for a limit on how long the screen waits for the server's changes.

The controller already calls Update with a delta time on its finalizer, so the finalizer can measure the wait itself. I prefer that to a timer or a thread: everything stays on the same update path, and it brings in no scheduling that this class does not already have. It also means the wait is counted in whatever time the controller passes. If that time is scaled by battle speed, ten seconds would be scaled too; that is probably acceptable, but worth checking. The alternative of opening the screen at once and filling in the server's changes later would alter the normal case, and it would need the end screen to accept a second result, which I do not want to assume.

With a limit there are four ways to reach the screen, and two of them can happen for the same battle: the wait runs out, then the answer arrives. So the opening has to happen once. I keep the context in a field while the wait is on, and clear it just before ShowResult is called. The field then serves both as the data needed to show the screen and as the sign that it is still owed. Whoever comes first takes it; whoever comes second finds null and does nothing. A separate boolean would only duplicate that.

The order inside OnEnter matters. The context must be stored before Send, because a connector that fails immediately could run the error delegate inside that call. Storing it afterwards would lose that opening and then leave the field set, so the player would wait the full ten seconds for a failure that was already known.

Two examples. If the answer comes after 3 seconds, the present code opens the screen at 3 seconds with the attacker changes from the response. The new code does the same, since 3 is below the limit and the context is still held. If the answer comes after 25 seconds and updates arrive every 0.5 seconds, the present code opens the screen at 25. The new code reaches 10 on the twentieth update, and the comparison is inclusive, so the screen opens there with the client's result. At 25 the delegate replaces Result with the version carrying the server's changes, and no second screen appears.

I deliberately leave that replacement of Result outside the once-only check. The controller starts a replay from the finalizer's Result, so a replay begun after a late answer should have the fuller one. The already open screen does not change, and whatever ShowResult probably records elsewhere keeps the client's version, the same value a failed request leaves today. I accept that rather than recording a second time, since by then the player may have moved on to another battle.

The crusade finalizer is the related class to keep in mind. If it inherits from this one, it must not start the wait by accident. The wait begins only in this OnEnter, so a subclass with its own entry that never sends this request keeps the field null, and the new Update returns at once. That still has to be checked, along with the constructor, whose signature I leave alone so both ways of creating these finalizers compile as before.

Tests should pin down an answer before the limit, an error before it, silence past it, and an answer after it. Each must open the screen exactly once, and the last must also leave the server's attacker changes in Result. An error delegate that runs during Send deserves its own case, as does a single update longer than ten seconds, which should open the screen straight away.

@@ -73,11 +73,21 @@
         /// <summary>
         /// A battle computed here: its result is built from the client's result, which goes to the
         /// server; the travel price is taken, and the end screen shows the result with the server's
-        /// changes once it answers.
+        /// changes once it answers. When the answer takes too long, the end screen opens with the
+        /// client's result, and a late answer only completes <see cref="BattleFinalizer.Result"/>.
         /// </summary>
         public class WithClientResult : BattleFinalizer
         {
+            /// <summary>
+            /// How long the end screen waits for the server's answer, in seconds of update time.
+            /// </summary>
+            private const float MaxAnswerWait = 10f;
+
             protected readonly ClientBattleResult _clientResult;
+
+            // Set only while the end screen is still to be opened.
+            private Context _waitingContext;
+            private float _answerWait;
 
             public WithClientResult(ClientBattleResult clientResult)
             {
@@ -88,16 +98,46 @@
             {
                 Result = BattleEmulation.BattleHelper.BuildBattleResult(context.Data.InitialState, _clientResult);
                 Game.Instance.Location.OurResources.DeltaResources(context.TravelPrice.Invert());
+                // The wait starts before the request is sent: it may fail at once.
+                _answerWait = 0f;
+                _waitingContext = context;
                 var request = new ExtendedGameRequest<BattleResultRequest>(BaseRequest.Types.Type.BATTLE_RESULT,
                     BattleResultRequest.Cmd, new BattleResultRequest(_clientResult));
                 request.SetCustomCompleteDelegate(BattleResultResponse.Cmd, response =>
                     {
                         Result = new BattleResult(Result.InitialState, Result.Result, Result.TurnsList, response.AttackerChanges, null,
                             Result.Stats, Result.UnitsHealthList);
-                        ShowResult(context);
+                        ShowWaitingResult();
                     },
-                    error => ShowResult(context), response => ShowResult(context));
+                    error => ShowWaitingResult(), response => ShowWaitingResult());
                 ServerConnector.Instance.Send(request);
+            }
+
+            public override void Update(float dt)
+            {
+                if (_waitingContext == null)
+                {
+                    return;
+                }
+                _answerWait += dt;
+                if (_answerWait >= MaxAnswerWait)
+                {
+                    ShowWaitingResult();
+                }
+            }
+
+            /// <summary>
+            /// Opens the end screen once, for the server's answer or the end of the wait.
+            /// </summary>
+            private void ShowWaitingResult()
+            {
+                if (_waitingContext == null)
+                {
+                    return;
+                }
+                var context = _waitingContext;
+                _waitingContext = null;
+                ShowResult(context);
             }
         }
 
